The shop and lottery tests only exercise the block side of the gold wheel, and they only check the random skin on the block page for a single round. Nothing covers buying a ball from the wheel, spinning with exactly the price in gold, or a wheel where one kind of skin is sold out and the other is not. Sold-out is only tested with everything owned. These are the cases most likely to break quietly when skin ids or prices move. The suite should pin them down, and it should check the owned-skin list more tightly than by its length alone.

The tests drive the game from the host with tap and wait commands, then read back the `screen` dumps and the saved prefs. The lottery gold test opens the wheel from the shop and spins `Lottery/Block400Btn`. It checks the "NEW BLOCK!" label, a drop of 400 gold, the shop's block count going to "2/7", and that the `Block` pref equals the last id in `Items`. Its ball counterpart, `Lottery/Ball200Btn`, appears in only three places. The poor player taps it with 150 gold and nothing happens, the free-spin test checks that it is disabled while the wheel turns, and the sold-out test checks that it is gone. No test ever gets a ball out of a paid spin. That leaves the 200 price, the ball page count and the `Ball` pref after a lottery win all unchecked.

The poor case also stops short of the boundary. A player with 150 gold is refused and a rich player is charged, but a player holding exactly 200 is never tried. A `<` written as `<=` in the affordability check would pass every current test. I want a case with `Gold` set to 200 that spins the ball button. It should expect "NEW BALL!", a gold display of 0, a saved `Gold` of "0", and three owned skins afterwards. The three are the two defaults the other tests show, 1 and 1001, plus the new ball.

Sold-out behaviour is tested only in the all-or-nothing form. With all 17 ids owned, both `Lottery/Ball200Btn` and `Lottery/Block400Btn` vanish and the free spin pays gold. The lists in the suite pin down what "all" means. The shop test reads "2/10" for balls and "2/7" for blocks, and the 17 ids in the sold-out test split into ten balls (1 to 4, 501 to 504, 2001, 2007) and seven blocks (1001 to 1003, 1501 to 1503, 2501). So a half-sold-out wheel is easy to set up. The first game owns every ball plus 1001, which is 11 ids. It should show the block button but not the ball button, and spinning the block button should give a block for 400 and bring `Items` to 12. The second game owns 1 plus all seven blocks, which is 8 ids. It should show only the ball button, and spinning it should cost 200 and bring `Items` to 9. This catches a wheel that hides both buttons as soon as either kind runs out, or one that checks the wrong kind.

The random skin has a similar gap. `ShopListsOwnedSkinsOnBothPagesAndEquipsTheTappedOne` taps slot 00 on the block page and plays one round. It then checks `Block` is "-2" and that the finish line names 1001 or 1503. The random ball is never chosen, and one round cannot show that the roll happens per round rather than once. I add a test with the same `Items` of "1_1001_502_1503". It picks slot 00 on the ball page, switches to blocks and picks slot 02, then plays two rounds. Slot 02 is 1503, because the ball page's slot 02 is the second owned ball and the pages list owned skins in `Items` order. The prefs should read `Ball` "-2" and `Block` "1503". Every "Finish Ball=Ball_" line should name 1 or 502, and "Finish Block=Block_1503" should appear once per round.

The regex for the ball lines is `Ball_(-?\d+)`, not a plain digit match. If the random marker leaked into the rolled skin, the line would read "Ball_-2". A `\d+` pattern would then either miss the line, and the count of 2 would catch that only by luck, or pick up the 2 without its sign. Allowing the minus sign and then requiring the value to be "1" or "502" makes a leak fail clearly. I also assert exactly two matches. This assumes the finish line is printed once per round, which the existing single-round test probably relies on too.

For example, take that shop setup. Under the present tests, a build that rolled the random ball once at startup and reused it would pass, because random skins are only tried for a single round. Under the new test it still passes if both rounds happen to land on the same ball, which is acceptable. But a build that wrote "-2" into the finish line, or rolled ball 2, which exists in the catalogue but is not owned here, fails on the `Assert.Contains` over { "1", "502" }.

Several new checks need the owned list as numbers: the last id for the equipped pref, the count, and the first two entries. The suite already spells `Pref("Items").Split('_')` out three times, and once more with `Select(int.Parse)`. I add a small `Owned(GameRun)` helper next to `Gold` and `Cmds` that returns the parsed ids as an `int[]`. I use it only in the new assertions and in the lines I sharpen. Rewriting the untouched existing assertions to use it would add churn without adding coverage. The helper assumes `Items` is set, so I call it only after a purchase or spin has written that pref, or where a test seeds it. Where `Items` may be absent, the tests keep `Assert.Null` on the raw pref.

In the rich block spin I add two checks. `Owned(rich)` should have length 3, and its first two entries should be 1 and 1001. The existing `.Last()` comparison already assumes the new skin is appended after the defaults. The offer test's `Single(i => i != 1 && i != 1001)` shows that those two defaults are written with the first new item. Pinning them down stops a purchase from replacing the list with the single new id, which would still satisfy the `.Last()` check. Note that `Assert.Equal(new[] { 1, 1001 }, Owned(rich).Take(2))` compares sequences, not references.

The ball spin from the shop mirrors the block one. The flow is ShopBtn, Shop/ShopBtn, Ball200Btn, wait 7, screen, OK, BackBtn, screen. I do not tap a page button after coming back. The first shop test shows the ball page is the default page, with "2/10" showing before `Shop/BlockBtn` is tapped. So the second screen should hold "[Shop]" and "2/10" directly, and `Ball` should equal the last owned id.

The sold-out test gets a stronger ending. Besides the unchanged 17-count check, it should confirm that `Items` is exactly the string it was seeded with. A gold payout must not reorder, rewrite or duplicate the list, and a count alone could miss a swap. The new half-sold-out test goes right after it, since it is the natural next case. I use `Screens` there, not `GameRun.LastScreen`, because I need both the wheel before the spin and the prize after it.

I keep the style of the surrounding tests. Setups use `NewGame` so the daily bonus is out of the way, commands use the same waits (1 after navigation, 7 after a spin), labels are matched with their quotes, and short comments state the rule under test. I add no imports. `MatchCollection`, `Match` and `Cast<Match>()` come from the `System.Text.RegularExpressions` and `System.Linq` usings already present.

No existing assertion is loosened or dropped. The block-spin test keeps its "2/7" and `.Last()` checks, and the sold-out test keeps its count of 17. The new cases only add expectations. If any of them fails against the current game, that points to a real gap on the ball side or at the price boundary, not to a test that got weaker.

@@ -35,6 +35,12 @@
 	static string[] Cmds(params object[] parts)
 	{
 		return parts.SelectMany(p => p as string[] ?? new[] { (string)p }).ToArray();
+	}
+
+	// The ids of the owned skins, in the order they were got.
+	static int[] Owned(GameRun game)
+	{
+		return game.Pref("Items").Split('_').Select(int.Parse).ToArray();
 	}
 
 	[Fact]
@@ -127,6 +133,24 @@
 	}
 
 	[Fact]
+	public void ShopRandomBallRollsAnOwnedBallEachRoundBesideAChosenBlock()
+	{
+		GameRun game = NewGame("{\"ints\":{\"Level\":2},\"strings\":{\"Items\":\"1_1001_502_1503\"}}");
+		string output = game.Play(Cmds("tap MainRoot/ShopBtn", "wait 1", "tap Shop/TableRoot/00", "wait 1", "tap Shop/BlockBtn", "wait 1",
+			"tap Shop/TableRoot/02", "wait 1", "tap Shop/BackBtn", "wait 1", Round, Round));
+
+		// The random ball is saved as such, never as one of the balls it rolls.
+		Assert.Equal("-2", game.Pref("Ball"));
+		Assert.Equal("1503", game.Pref("Block"));
+
+		// Each round rolls one of the owned balls; the chosen block always rolls.
+		MatchCollection balls = Regex.Matches(output, @"Finish Ball=Ball_(-?\d+)");
+		Assert.Equal(2, balls.Count);
+		Assert.All(balls.Cast<Match>(), m => Assert.Contains(m.Groups[1].Value, new[] { "1", "502" }));
+		Assert.Equal(2, Regex.Matches(output, "Finish Block=Block_1503\r?\n").Count);
+	}
+
+	[Fact]
 	public void LotteryFreeSpinAnimatesGivesItsPrizeThenWaitsAndAVideoSpins()
 	{
 		GameRun game = new GameRun();
@@ -178,6 +202,18 @@
 		Assert.Contains("[Shop]", s[1]);
 		Assert.Contains("\"2/7\"", s[1]);
 		Assert.Equal(rich.Pref("Items").Split('_').Last(), rich.Pref("Block"));
+		Assert.Equal(3, Owned(rich).Length);
+		Assert.Equal(new[] { 1, 1001 }, Owned(rich).Take(2));
+
+		// The ball side of the wheel charges 200 and the shop's ball page lists the new ball.
+		GameRun ball = NewGame();
+		s = Screens(ball.Play("tap MainRoot/ShopBtn", "wait 1", "tap Shop/ShopBtn", "wait 1", "tap Lottery/Ball200Btn", "wait 7", "screen",
+			"tap Get/OkBtnRoot/OkBtn", "wait 1", "tap Lottery/BackBtn", "wait 1", "screen"));
+		Assert.Contains("\"NEW BALL!\"", s[0]);
+		Assert.Equal(999999999 - 200, Gold(s[0]));
+		Assert.Contains("[Shop]", s[1]);
+		Assert.Contains("\"2/10\"", s[1]);
+		Assert.Equal(Owned(ball).Last().ToString(), ball.Pref("Ball"));
 
 		// The wheel's own 200 buy button charges its price too.
 		GameRun left = NewGame();
@@ -190,6 +226,14 @@
 		Assert.Equal(150, Gold(screen));
 		Assert.Equal("150", poor.Pref("Gold"));
 		Assert.Null(poor.Pref("Items"));
+
+		// Exactly the price is enough: the spin runs and leaves no gold.
+		GameRun exact = NewGame("{\"ints\":{\"Gold\":200}}");
+		screen = GameRun.LastScreen(exact.Play("tap MainRoot/GiftBtn", "wait 1", "tap Lottery/Ball200Btn", "wait 7", "screen"));
+		Assert.Contains("\"NEW BALL!\"", screen);
+		Assert.Equal(0, Gold(screen));
+		Assert.Equal("0", exact.Pref("Gold"));
+		Assert.Equal(3, Owned(exact).Length);
 	}
 
 	[Fact]
@@ -202,5 +246,30 @@
 		Assert.Contains("\"GOLD REWARD!\"", screen);
 		Assert.True(Gold(screen) > 999999999);
 		Assert.Equal(17, game.Pref("Items").Split('_').Length);
+		Assert.Equal("1_2_3_4_501_502_503_504_2001_2007_1001_1002_1003_1501_1502_1503_2501", game.Pref("Items"));
+	}
+
+	[Fact]
+	public void LotteryHidesTheSpinOfASoldOutKindAndKeepsTheOther()
+	{
+		// Every ball owned: only the block spin is offered, and it gives a block.
+		GameRun balls = NewGame("{\"strings\":{\"Items\":\"1_2_3_4_501_502_503_504_2001_2007_1001\"}}");
+		string[] s = Screens(balls.Play("tap MainRoot/GiftBtn", "wait 1", "screen", "tap Lottery/Block400Btn", "wait 7", "screen"));
+		Assert.DoesNotContain("Lottery/Ball200Btn", s[0]);
+		Assert.Contains("Lottery/Block400Btn", s[0]);
+		Assert.Contains("\"NEW BLOCK!\"", s[1]);
+		Assert.Equal(999999999 - 400, Gold(s[1]));
+		int[] owned = Owned(balls);
+		Assert.Equal(12, owned.Length);
+		Assert.Equal(owned.Last().ToString(), balls.Pref("Block"));
+
+		// Every block owned: only the ball spin is offered, and it gives a ball.
+		GameRun blocks = NewGame("{\"strings\":{\"Items\":\"1_1001_1002_1003_1501_1502_1503_2501\"}}");
+		s = Screens(blocks.Play("tap MainRoot/GiftBtn", "wait 1", "screen", "tap Lottery/Ball200Btn", "wait 7", "screen"));
+		Assert.Contains("Lottery/Ball200Btn", s[0]);
+		Assert.DoesNotContain("Lottery/Block400Btn", s[0]);
+		Assert.Contains("\"NEW BALL!\"", s[1]);
+		Assert.Equal(999999999 - 200, Gold(s[1]));
+		Assert.Equal(9, Owned(blocks).Length);
 	}
 }
